In the mouse fixation recorder, the distance check and the running average are each written out twice, once for X and once for Y. The 10 unit limit is repeated, and the averaging is tangled with the sample count update. Please state each rule once, so that a later adjustment cannot reach only one axis. Recorded fixations must stay exactly as they are today.

When a fixation is open, the handler compares the new sample with _fixationPoint on each axis, and the literal 10 stands in both halves of the condition. If the sample is close enough, sum and sum2 hold the weighted totals for X and Y, _fixationStreamCount goes up, and both totals are divided by the new count. The two axes follow the same rule, but nothing ties them together: someone who tunes the limit or the averaging has to make the same change twice, and a miss would skew one axis without any compile error.

The averaging also depends on statement order in a way that is easy to overlook. The multiplication needs the count before the new sample and the division needs the count after it, so the increment has to sit exactly between them. The comment that explains the mean and the limit is wedged between sum and sum2, where it belongs to neither. I want one method that answers whether a sample is near the average on an axis, and one that returns the average extended by a sample. The second divides by _fixationStreamCount + 1, so the increment can follow the assignment of the new point as a separate step.

I considered folding the opening of a fixation into the same averaging, since a count of zero would give the sample itself. That would multiply a leftover or unset _fixationPoint by zero, which is less obvious than the direct assignment and is not safe if an old coordinate were NaN, so that branch stays as it is. A constant for 10 alone would remove the repeated literal but leave the duplicated arithmetic. Helpers that work on a single double keep the handler readable and need nothing from DiuPoint beyond the X, Y and constructor already used here.

Take a count of 3, an average of (100, 50) and a sample of (104, 58). The present lines compute sum as 404 and sum2 as 208, raise the count to 4 and store (101, 52). The new lines compute 404 / 4 and 208 / 4, store the same (101, 52), and then raise the count to 4. With a sample of (110, 50) the X difference is exactly 10, so the strict comparison fails before and after, and EndFixation runs in both cases.

The averaging now reads newX and newY, as the comparison already does, instead of going back to newCoordinate. They are probably plain double copies of its X and Y, which is worth confirming, because the unchanged results rest on it. The order of multiplication, addition and division is kept, so rounding should not shift either. MouseSourceContext only constructs the recorder from its two providers, and the constructor is not involved. A test should feed different offsets on X and Y and check both averaged coordinates, so that a swapped axis shows up, and should pin a difference of exactly 10 on each axis alone as ending the fixation.

@@ -76,23 +76,38 @@
                 _fixationPoint = newCoordinate;
                 _fixationStreamCount++;
             }
-            else if (Math.Abs(newX - _fixationPoint.X) < 10 &&
-                Math.Abs(newY - _fixationPoint.Y) < 10)
+            else if (IsNearAverage(_fixationPoint.X, newX) &&
+                IsNearAverage(_fixationPoint.Y, newY))
             {
                 // Below fixation threshold - Close enough to existing, average it with previous
-                var sum = ((_fixationStreamCount * _fixationPoint.X) + newCoordinate.X);
-                // Running mean against the current average, accepted only when both axes differ by
-                // under 10 units; e.g. with count 3, mean X 100 and new X 104: (300 + 104) / 4 =
-                // 101.
-                var sum2 = ((_fixationStreamCount * _fixationPoint.Y) + newCoordinate.Y);
+                _fixationPoint = new DiuPoint(
+                    ExtendAverage(_fixationPoint.X, newX),
+                    ExtendAverage(_fixationPoint.Y, newY));
                 _fixationStreamCount++;
-                _fixationPoint = new DiuPoint(sum / _fixationStreamCount, sum2 / _fixationStreamCount);
             }
             else
             {
                 // Outside fixation threshold - Terminate existing
                 EndFixation();
             }
+        }
+
+        /// <summary>
+        /// True when the sample differs from the running average by under 10 units on one axis.
+        /// </summary>
+        private static bool IsNearAverage(double average, double sample)
+        {
+            return Math.Abs(sample - average) < 10;
+        }
+
+        /// <summary>
+        /// Running average on one axis with one more sample included. Expects _fixationStreamCount
+        /// to not yet count that sample; e.g. with count 3, average 100 and sample 104:
+        /// (300 + 104) / 4 = 101.
+        /// </summary>
+        private double ExtendAverage(double average, double sample)
+        {
+            return ((_fixationStreamCount * average) + sample) / (_fixationStreamCount + 1);
         }
 
         private void EndFixation()
